The payout class is one long, flat run of near-identical declarations. The matching employee and employer contributions, the bases and the day counts repeat the same type line after line, and nothing shows which fields belong together. Two descriptions that speak about a whole set of fields are also attached to a single field, so editor help shows them in the wrong place or only once.

Please make related fields readable as groups, with less repetition and with each description covering what it talks about. Every field must keep its name, type, visibility, default value and relative order.

The class is a holder of public fields, and its difficulty is purely one of reading. The contributions alone take eight declarations that differ only in a stem and an ending: UEmerytalne, UChorobowe, URentowe and UWypadkowe, each once with Pracownik and once with Platnik. Further down, five U-prefixed fields ending in ZUS and seven fields beginning with podstawa do the same. Every one repeats public double, so the structure lives only in the names and a missing or misplaced member is hard to spot.

The second problem is where the descriptions sit. The summary that begins "None of the amounts below" is a documentation comment directly above UWypadkoweStawka, so it is bound to that one field, although it speaks of Netto, the bases and the contributions. Hovering over UWypadkoweStawka gives a general remark about other fields, and hovering over Netto gives nothing. The summary about whole days has the opposite fault: it says "these counts" but belongs to DniChoroboweFP only, leaving DniChoroboweZUS and DniNominalne without it.

C# lets one declaration introduce several fields of the same type, and that fits here. Each employee and employer pair becomes one declaration, the five ZUS amounts become another, and the seven bases a third. The period becomes start and stop together, with a single short comment "od, do" in place of two. The compiler treats such a declaration as separate fields with the same modifiers, so this is grouping in the source and not a new shape for the class.

It also solves the day counts neatly, because a documentation comment on a declaration with several names applies to each of them. With DniNominalne, DniChoroboweFP and DniChoroboweZUS declared together as int under the whole-days summary, the text is attached to all three, and it is true of all three. For the amounts I go the other way and turn the summary into an ordinary comment, since it describes a stretch of the class and no single field. The wording stays; only its attachment to UWypadkoweStawka goes, which somebody hovering over that field would notice.

The more ambitious option is a small type holding an employee amount and an employer amount, with one instance per contribution. It would remove more repetition, but callers assign flat names: the report code sets kw.FPPlatnik and kw.FGSPPlatnik directly from a reader, and elsewhere kw.DniNominalne from a parsed string. Nesting would break that or require forwarding members that bring the repetition back. Turning fields into properties is no better, because a field can be passed by ref and a property cannot, and nothing in this task needs properties. Deriving Netto from other amounts is also out, since a caller loads it from stored data and a computed value could differ.

Order deserves some care. Anything that walks the fields by reflection probably sees them in declaration order, so I only join fields that are already neighbours. That is why FEPPlatnik stays at the end after odliczeniaOdNetto, even though it would read well beside FPPlatnik and FGSPPlatnik. UlgaPodatkowa, KosztyUzyskania, Netto, zasilkiZUS and bruttoBezZasilkow keep their own declarations because they are not members of a repeated pattern, and so does PlacaZasadnicza, which is the base pay and not one of the additions that follow it. ZdrowotneFull and ZdrowotneDoOdliczenia look like a pair, but they are a full amount and a deductible part, so I leave them alone too.

Two examples show that values do not move. A fresh instance has UChorobowePlatnik equal to 0 and start equal to the default DateTime, 1 January of year 1, both today and with the grouped declarations, since no initialiser is involved in either form. If a caller sets DniChoroboweFP to 3 and leaves DniChoroboweZUS alone, they read back 3 and 0 in both cases: sharing a declaration does not share storage. What differs is the help text, where DniChoroboweZUS has none today and carries the whole-days summary afterwards.

There is one cost to accept. A grouped declaration ties its members to one type and one visibility, so changing a single member later means splitting it out first. For these groups that is mostly a benefit: an employee amount and its employer counterpart should not drift to different types, and neither should the bases. The seven bases do not fit comfortably on one line, so that declaration wraps once with a deeper indent.

Callers need no changes, because every name remains a public instance field of the same type. A test worth having would list the public instance fields by reflection and compare names, types and order with a fixed expectation, which catches a name dropped or mistyped while joining lines. A second small check could set the two halves of one pair to different values, say 10.5 and 20.25, and confirm that each reads back its own. Beyond that, building the whole program is the meaningful check, since any lost field that is in use would fail to compile.

@@ -23,10 +23,8 @@
         public int ID;
         // id kierowcy z bazy
         public int IDKierowcy;
-        // od
-        public DateTime start;
-        // do
-        public DateTime stop;
+        // od, do
+        public DateTime start, stop;
         // podstawowe
         public double Brutto;
         public double SkladkiPlatnika;
@@ -34,57 +32,41 @@
         public double SkladkiPracownika;
         public double Podatek;
 
-        /// <summary>
-        /// None of the amounts below is derived from another here: Netto, the bases and the
-        /// contributions are only as consistent as the code that sets them.
-        /// </summary>
+        // None of the amounts below is derived from another here: Netto, the bases and the
+        // contributions are only as consistent as the code that sets them.
         public double UWypadkoweStawka;
-        public double UEmerytalnePracownik;
-        public double UEmerytalnePlatnik;
-        public double UChorobowePracownik;
-        public double UChorobowePlatnik;
-        public double URentowePracownik;
-        public double URentowePlatnik;
-        public double UWypadkowePracownik;
-        public double UWypadkowePlatnik;
+        // skladki pracownika i platnika
+        public double UEmerytalnePracownik, UEmerytalnePlatnik;
+        public double UChorobowePracownik, UChorobowePlatnik;
+        public double URentowePracownik, URentowePlatnik;
+        public double UWypadkowePracownik, UWypadkowePlatnik;
         public double PodstawaDoZdrowotnego;
         public double ZdrowotneFull;
         public double ZdrowotneDoOdliczenia;
         public double UlgaPodatkowa;
         public double KosztyUzyskania;
-        public double ChoroboweFPKwota;
-        public double ChoroboweZUSKwota;
-        public double FPPlatnik;
-        public double FGSPPlatnik;
+        // chorobowe, skladki platnika
+        public double ChoroboweFPKwota, ChoroboweZUSKwota;
+        public double FPPlatnik, FGSPPlatnik;
+        // placa i dodatki
         public double PlacaZasadnicza;
-        public double DodatekStazowy;
-        public double DodatekFunkcyjny;
-        public double InneDodatki;
+        public double DodatekStazowy, DodatekFunkcyjny, InneDodatki;
         public double Netto;
-        public double UChoroboweZUS;
-        public double UEmerytalneZUS;
-        public double UWypadkoweZUS;
-        public double URentoweZUS;
-        public double UZdrowotneZUS;
+        // kwoty ZUS
+        public double UChoroboweZUS, UEmerytalneZUS, UWypadkoweZUS, URentoweZUS, UZdrowotneZUS;
         public double zasilkiZUS;
         public double bruttoBezZasilkow;
-        public double podstawaEmerytalne;
-        public double podstawaChorobowe;
-        public double podstawaRentowe;
-        public double podstawaPodatek;
-        public double podstawaWypadkowe;
-        public double podstawaZdrowotne;
-        public double podstawaUS;
+        // podstawy
+        public double podstawaEmerytalne, podstawaChorobowe, podstawaRentowe, podstawaPodatek,
+            podstawaWypadkowe, podstawaZdrowotne, podstawaUS;
         public double odliczenia;
         public double odliczeniaOdNetto;
         public double FEPPlatnik;
 
         // dni
-        public int DniNominalne;
         /// <summary>
         /// Whole days only, as int, so part of a day cannot be recorded in these counts.
         /// </summary>
-        public int DniChoroboweFP;
-        public int DniChoroboweZUS;
+        public int DniNominalne, DniChoroboweFP, DniChoroboweZUS;
     }
 }
